Keep the ticked configuration groups and the model's group list in agreement. Today, deleting a group that is ticked removes it from the available groups, but the model still lists it as assigned, so a configuration can be left pointing at a group that no longer exists. Assigning a different model also leaves the rows ticked for the previous one, and the next tick then writes those old choices into the new model. After a delete, the model should no longer hold the deleted group. After a model is assigned, the rows should show that model's groups.

The view model holds two things that have to agree: the model, whose Groups list is the real assignment, and Items, the rows whose ticks show it. The link runs one way. When a tick or a name changes, the handlers rewrite _model.Groups from the rows where IsSelected is true. Nothing does the equivalent when the rows or the model change for another reason, and there are two such paths where they drift apart.

The first is Delete. It finds the first highlighted row, deletes its item from the repository and assigns a fresh row list built for _model. It never touches _model.Groups. If the deleted row was ticked, the model still carries that group afterwards, while the repository has been told to drop it and the new rows no longer offer it.

Take a model with groups A and B, both ticked, and a third available group C that is not. The user highlights B and deletes it. Under the present lines the repository loses B, the rows become A and C, and _model.Groups is still A and B. With the new lines the row for B is found to be ticked, Groups is rewritten from the ticked rows except B, and the model ends up with A alone before the rows are rebuilt.

The fault hides itself, which makes it worse. If the user ticks or unticks anything after the delete, GroupItemIsSelectedChanged rewrites Groups from the current rows and the stale entry disappears. Only someone who deletes a group and leaves the list alone keeps the dangling assignment. Whether B stays in the model therefore depends on an unrelated later click, and I do not want the result to hang on that.

The second path is the Model setter, which only stores the value. The rows keep the ticks of whatever model was there before. Suppose the old model has A ticked, the new one holds B, and the user ticks C after the switch. Today the handler collects A and C from the stale rows and writes them into the new model, so B is lost and A appears from nowhere. Once the rows are rebuilt on assignment, they start with B ticked, and ticking C gives B and C.

For Delete, the natural place to correct the model is between the repository call and the rebuild. Doing it after the repository call means that a failing delete leaves the assignment alone, so the user does not lose a tick for a group that still exists. Doing it before the rebuild matters as well, because the rows are built for _model and should be judged against its corrected list.

At that moment the deleted row still stands in Items and is still ticked, so simply reusing the handler's expression would write B straight back. That is why the shared method takes the row to leave out. I compare by reference because the row comes from Items itself, and two groups that happen to share a name must not both vanish. The alternative of calling the existing handler after the rebuild is weaker: the outcome would then rest on how the fresh rows decide their ticks while the model still names a group that has gone.

I rewrite Groups on delete only when the deleted row was ticked. Removing a group that was never assigned is no reason to touch the assignment, and a model that probably also feeds other parts of the dialog should not receive a new list for nothing. In the example above, deleting C leaves Groups as the very list it was.

For the setter I considered walking the existing rows and adjusting IsSelected on each. The handlers are there to react to exactly that change, so every adjusted row would probably trigger a rewrite of the model from a half-updated set of ticks. Building new rows avoids it, and it is already how Delete refreshes the list. The cost is one more read of the available groups per assignment, which seems fair for something that happens when the window is drawn.

Order matters inside the setter too. I build the rows first, then store the model, then publish the rows. If reading the groups throws, the old model and the old rows are both still in place and still belong together. When Items announces its change, _model is already the new one, so a handler that runs in response writes to the right object.

Assigning null is accepted today, and I keep it that way. There is nothing to judge ticks against in that case, so the rows stay as they are, which is what happens now. Assigning the same model again does rebuild the rows. That is useful when its groups have been altered from outside in the meantime, though the row objects are replaced, so a highlight in the grid may have to be set again.

The two handlers keep their names and signatures and produce the same list as before, since without a row to leave out the filter excludes nothing. GroupNameChanged still ends with its Save call. I am leaving New alone: it adds a group that the model cannot hold yet, and the existing test that expects two rows, none ticked, after New on an empty model should keep its outcome. The header comment has to mention the delete and assignment behaviour, otherwise it describes only half of how the model is kept in step.

Tests should pin down both paths. For Delete: a ticked and highlighted group leaves the model while the other ticked groups remain, and deleting an unticked one leaves the assignment as it was. For the setter: after a second model is assigned, the ticked rows match that model, and one further tick adds to its groups and brings nothing over from the first. A case that assigns null and checks that the rows survive would guard the behaviour that is meant to stay.

@@ -4,7 +4,9 @@
  * to two events on a private aggregator that every row shares. A selection change rewrites the
  * model's groups from all selected rows. A name change does the same and then calls the
  * repository's save. New and Delete change the repository and then rebuild the whole row list, so
- * row objects are replaced rather than edited in place.
+ * row objects are replaced rather than edited in place. Before that rebuild, Delete also takes the
+ * deleted group out of the model's groups when its row was ticked. Assigning another model rebuilds
+ * the rows as well, so the ticks always belong to the model that a selection change writes to.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 
 public class ConfigurationGroupVm : BindableBase
 {
+  /// <summary>
+  /// The model whose groups are shown by the ticks in _items. Replace it through the Model property
+  /// only, which replaces the rows along with it.
+  /// </summary>
   private Model.Configurations.ConfigurationGroup _model;
   private ObservableCollectionEx<ConfigurationGroupItemVm> _items;
   /// <summary>
@@ -47,10 +53,23 @@
   /// <summary>
   /// Model - заполняется при отрисовке данного окна
   /// </summary>
+  /// <remarks>
+  /// Assigning a model rebuilds Items, so that the ticks show the groups of the new model and not
+  /// those of the previous one.
+  /// </remarks>
   public Model.Configurations.ConfigurationGroup Model
   {
     get => _model;
-    set => _model = value;
+    set
+    {
+      // The rows are built before anything is replaced: when reading the groups fails, the old model
+      // and its rows stay together. Without a model there is nothing to judge the ticks by, so the
+      // rows are kept as they are.
+      var items = value == null ? Items : GetAvailableConfigurationGroups(value);
+
+      _model = value;
+      Items = items;
+    }
   }
   
   /// <summary>
@@ -121,18 +140,41 @@
     if (selectedInUi != null)
     {
       _availableGroupsRepository.Delete(selectedInUi.Item);
+
+      // The model keeps its own list of groups, and the rows built below have no row left to untick
+      // for the deleted group. An unticked group is not in that list, so the model is left alone then.
+      if (selectedInUi.IsSelected)
+      {
+        WriteSelectedGroupsToModel(selectedInUi);
+      }
+
       Items = GetAvailableConfigurationGroups(_model);
     }
   }
 
+  /// <summary>
+  /// Rewrites the model's groups from the ticked rows.
+  /// </summary>
+  /// <param name="deletedRow">
+  /// Row to leave out although it is ticked. Its group is already deleted from the repository, but
+  /// the row itself stays in Items until the rows are rebuilt.
+  /// </param>
+  private void WriteSelectedGroupsToModel(ConfigurationGroupItemVm deletedRow = null)
+  {
+    _model.Groups = Items
+      .Where(x => x.IsSelected && !ReferenceEquals(x, deletedRow))
+      .Select(x => x.Item)
+      .ToList();
+  }
+
   public void GroupItemIsSelectedChanged()
   {
-    _model.Groups = Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+    WriteSelectedGroupsToModel();
   }
   
   public void GroupNameChanged()
   {
-    _model.Groups = Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+    WriteSelectedGroupsToModel();
     _availableGroupsRepository.Save((ConfigurationGroupItem)null);
   }
 }
